Reading an IfcFaceBound line with the wrong number of arguments gives no hint of it: missing values are treated as `$` and surplus ones are dropped without a word. Parse errors name only the expected type, not the field. Anyone tracing a bad import needs messages that state the count mismatch and which field failed. The parse results themselves must stay as they are.

TryFaceBoundFromIfcString never compares the length of `data` with the two fields it fills. A missing argument is read as `$`, the null value of the entity text, and that most likely parses cleanly into a null entry. A truncated line therefore ends up as a face bound with an empty field and no message. At the other end, nothing looks past the second argument, so extra text vanishes. Both usually point to a damaged file or the wrong schema, which is exactly when a message is worth having.

The messages that do exist are thin. They give the entity id, the type and the raw text, as in "Cannot parse Entry<IfcId> from abc", so the reader has to know which field has that type. They also don't say that the field is then replaced by a null entry while parsing goes on. I want each message to name Bound or Orientation and to mention the null, while keeping the type and raw text.

I put the count check at the top of the method, ahead of both field parses, so it comes first and explains any complaint about `$` that follows. I considered setting `success` to false on a wrong count, but EntityStringReaders.cs registers this method as a reader, and a changed flag could alter what gets imported. This is about diagnostics, so the flag keeps its present meaning. I use Messages.Type.Error because the method already reports that way; a milder level might suit surplus arguments better, but whether one exists still has to be checked.

Take entity #41, assuming ids print in that form. With `data` holding only "#12", today there is probably no message at all; afterwards there is "IfcFaceBound #41 : Expected 2 arguments but found 1, reading Orientation as $". With "#12", ".T." and "$", the third value is silently dropped now; afterwards the message says that 3 were found and that `$` is ignored. With "abc" and ".T.", the count is right, so only the field message appears, now reading "Cannot parse Bound (Entry<IfcId>) from abc, storing null".

An empty list is the edge case to keep in mind: both fields are missing, so the message must name both. Several surplus values are joined with commas, so one line covers them all. A test should pin down the messages for zero, one, two and three arguments, with silence for two good ones, and should check that `success` and the resulting fields match today's in every case. Anything that matches on the old parse error text would need adjusting, since that wording changes; the "IfcFaceBound" prefix and the id stay in front.

@@ -77,10 +77,28 @@
 
         #region Parsing
 
+        /// <summary>
+        /// Reports a wrong number of arguments as well as each argument that cannot be parsed. A
+        /// wrong number alone does not make success false; only a failed parse does.
+        /// </summary>
         public static (bool success, IfcBase item) TryFaceBoundFromIfcString(IfcDatabase database,
     IfcId id, QGuid _, List<string> data)
         {
             bool success = true;
+
+            // Checked before the fields are parsed, so that this message precedes any complaint
+            // about a "$" that was never in the text.
+            const int expected = 2;
+            if (data.Count < expected)
+            {
+                string missing = data.Count == 0 ? "Bound and Orientation" : "Orientation";
+                Messages.Handle(Messages.Type.Error, $"IfcFaceBound {ImportIO.ToIfcString(id)} : Expected {expected} arguments but found {data.Count}, reading {missing} as $");
+            }
+            else if (expected < data.Count)
+            {
+                string surplus = string.Join(",", data.Skip(expected));
+                Messages.Handle(Messages.Type.Error, $"IfcFaceBound {ImportIO.ToIfcString(id)} : Expected {expected} arguments but found {data.Count}, ignoring {surplus}");
+            }
 
             Entry<IfcId> bound_1; // infoType INFOREF
             // A missing argument is read as "$", the null value of the entity text, so short data
@@ -89,7 +107,8 @@
             if (!ImportIO.TryFromIfcString(arg0, out bound_1))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcFaceBound {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {arg0}");
+                Messages.Handle(Messages.Type.Error,
+                    $"IfcFaceBound {ImportIO.ToIfcString(id)} : Cannot parse Bound (Entry<IfcId>) from {arg0}, storing null");
                 // On failure the field becomes a null entry and parsing goes on, so each bad
                 // argument gets its own error message.
                 bound_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
@@ -99,7 +118,8 @@
             if (!ImportIO.TryFromIfcString(arg1, out orientation_2))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcFaceBound {ImportIO.ToIfcString(id)} : Cannot parse Entry<bool> from {arg1}");
+                Messages.Handle(Messages.Type.Error,
+                    $"IfcFaceBound {ImportIO.ToIfcString(id)} : Cannot parse Orientation (Entry<bool>) from {arg1}, storing null");
                 orientation_2 = new Entry<bool>(DataEntry.Null, false);
             }
 
